When the leaving reason is death, working out the required withholding forms only switches off T161_2023 and T161. T161A, T161C, T161D and T116C keep whatever the requirements object held before, so an object that was already filled can still list forms decided for a different situation, and the any-form summary follows them. A caller should be able to ask that, on death, none of the six forms stays required and that the summary agrees. This must be opt-in: calls written as they are today, and all cases other than death, must give the same results as now.

P_BH_WiseRet_CraetReportsAndTfasimRequirements_TfasimForNezivut writes its answer into a requirements object that the caller passes in. With the death flag at Lt_True it assigns two flags, B_IsRequired_T161_2023 and B_IsRequired_T161, both to Lt_False. The other four are not mentioned in that branch. The severance-continuity branch, by contrast, gives all six an explicit value. So after a death call the object is part new answer and part old content.

That is harmless while the object arrives fresh, presumably with nothing marked as required. It stops being harmless once the object has been through an earlier calculation, for example when the leaving reason is changed to death and the same object is used again. B_IsAnyTofes is then computed from the object's own flags through IsAnyTofes(), so the leftovers probably reach the summary too. The routine offers no way to say that nothing should carry over.

The obvious alternative is to make the death branch always clear everything. I don't want to do that. Leaving the four flags alone is existing behaviour that the comment spells out, and a caller may set one of them beforehand on purpose. Whether any does still has to be checked, and I can't settle from this routine whether a form such as T161D may legitimately be wanted on death. An explicit request from the caller avoids that guess, so I add a trailing bool, BH_WiseRetUnits_Reports_3_IsClearAllTfasimOnMavet, which defaults to false.

The default matters because another unit of the program already calls this routine with its present five arguments. A trailing optional parameter keeps such a call compiling and sends it down the same path as before. A separate routine for the death case would also work, but it would have to repeat the choice between branches or the summary step, and the two could drift apart.

For the assignment itself I want one small private helper rather than another block of six lines. The continuity branch already gives fixed answers to all six flags, and they fall into two groups: T161_2023, T161 and T161A get Lt_False, while T161C, T161D and T116C get Lt_True. The full clearing on death has the same shape with Lt_False for both groups. P_BH_WiseRet_TfasimForNezivut_SetAllTfasim therefore takes one answer per group, and both branches use it. The flags are assigned in the same order the continuity branch uses today, so that branch keeps its outcome.

Take an object that comes in with T161D at Lt_True and the other five flags at Lt_False, and call with the death flag at Lt_True. Under the present lines T161_2023 and T161 are set to Lt_False, T161D stays Lt_True, and the summary is computed with that leftover in place. With the new argument left out, exactly the same happens. With it set to true, all six flags are Lt_False before IsAnyTofes() runs, so the summary should report that no form is needed.

Now take a call where the death flag is not Lt_True and Lt_IsRezefPizuiimChoosen is Lt_Request. Today the flags come out as Lt_False for T161_2023, T161 and T161A, and Lt_True for T161C, T161D and T116C. Under the new lines the helper receives Lt_False and Lt_True and yields the same six values. Passing true for the new argument changes nothing here, because it is only consulted together with the death flag. That is intended: the option concerns death alone, and its name and comment should say so.

The order of the conditions needs some care. The combined test for death plus the request comes first, then the plain death test with its two existing assignments, then the continuity test. If the plain death test came first, the request would never be reached. The helper leaves B_IsAnyTofes alone, since the routine recomputes it at the end for every path. Three comments would become wrong or incomplete and have to follow: the file header, the one above the death test, and the one above the summary, which speaks of four untouched flags as if that always held on death.

A test should start from an object with all six flags at Lt_True and run the death case twice. Without the new argument, the first two flags must be cleared and the other four must survive. With true, all six must be Lt_False and B_IsAnyTofes must equal what IsAnyTofes() returns for the cleared object. A third check should run the continuity case with the argument both ways and expect the same three Lt_False and three Lt_True flags each time.

@@ -2,8 +2,10 @@
  * Two routines fill report data for a retirement case. The first adds one T161 section 8 payment
  * entry for severance above the ceiling to a caller-owned list and fills that new entry in place.
  * The second sets which forms the requirements object marks as needed, based on the death flag and
- * the severance-continuity choice. It then recomputes the object's summary flag from its form
- * flags.
+ * the severance-continuity choice. On death it clears two form flags and leaves the other four as
+ * they were, unless the caller asks for all six to be cleared. It then recomputes the object's
+ * summary flag from its form flags. A private helper assigns all six form flags for the cases
+ * whose answers are fixed.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_3_ForNameSpace {
     using static BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0;
@@ -20,6 +22,17 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
     internal static partial class BH_WiseRetUnits_Reports_3 {
+        // Assigns all six form flags of the requirements object from two fixed answers. T161_2023,
+        // T161 and T161A take the first, and T161C, T161D and T116C take the second. B_IsAnyTofes
+        // is not touched here, so the calling routine has to recompute it afterwards.
+        private static void P_BH_WiseRet_TfasimForNezivut_SetAllTfasim(Tlt_BH_Bool BH_WiseRetUnits_Reports_3_IsRequired_T161_Group, Tlt_BH_Bool BH_WiseRetUnits_Reports_3_IsRequired_T161C_Group, T_BH_WiseRet_TfasimForNezivutRequirements BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements) {
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161_2023 = BH_WiseRetUnits_Reports_3_IsRequired_T161_Group;
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161 = BH_WiseRetUnits_Reports_3_IsRequired_T161_Group;
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161A = BH_WiseRetUnits_Reports_3_IsRequired_T161_Group;
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161C = BH_WiseRetUnits_Reports_3_IsRequired_T161C_Group;
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161D = BH_WiseRetUnits_Reports_3_IsRequired_T161C_Group;
+            BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T116C = BH_WiseRetUnits_Reports_3_IsRequired_T161C_Group;
+        }
         // BH_WiseRetUnits_Reports_3_0.bas
         public static void P_BH_WiseRet_CreateOneT161_Section8_TashlumAndZviratZehuiot_Pelet_FromPensioni_KizvaAndKupaLoMeshalemetLekizva_For_PizuiimOverTikra(Tlt_BH_Bool BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet, DateTime BH_WiseRetUnits_Reports_3_NumDt_TashlumDate, double BH_WiseRetUnits_Reports_3_NumDb_PizuiimPturimOverTikra, double BH_WiseRetUnits_Reports_3_NumDb_PizuiimPturimOverTikra_NominalPart, double BH_WiseRetUnits_Reports_3_NumDb_ZviraNosefet, string BH_WiseRetUnits_Reports_3_S_MisparPolisaOrHeshbon, TLt_BH_KupatGemelInsurancePensia_Family BH_WiseRetUnits_Reports_3_Family, T_BH_OneMezahehMaavid BH_WiseRetUnits_Reports_3_MezahehProgram, T_BH_ProgramGeneralDetailsForMeshihatKsafim BH_WiseRetUnits_Reports_3_ProgramGeneralDetails, T_BH_OneTkufa_Kelet BH_WiseRetUnits_Reports_3_TkufatHafrasha, T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet ref_BH_WiseRetUnits_Reports_3_Section8_TashlumAndZviratZehuiot_Manakim) {
             // The payer-kind code comes from the family plus the fixed output type
@@ -46,20 +59,21 @@
             P_BH_WiseRet_Fill_OneT161_Section8_TashlumAndZviratZehuiot_Pelet(BH_WiseRetUnits_Reports_3_KodSugMeshalem, BH_WiseRetUnits_Reports_3_KodSugTashlum, BH_WiseRetUnits_Reports_3_NumDt_TashlumDate, 0, BH_WiseRetUnits_Reports_3_S_MisparPolisaOrHeshbon, BH_WiseRetUnits_Reports_3_NumDb_PizuiimPturimOverTikra, BH_WiseRetUnits_Reports_3_NumDb_PizuiimPturimOverTikra_NominalPart, BH_WiseRetUnits_Reports_3_NumDb_ZviraNosefet, BH_WiseRetUnits_Reports_3_MezahehProgram, BH_WiseRetUnits_Reports_3_ProgramGeneralDetails, BH_WiseRetUnits_Reports_3_TkufatHafrasha, ref_BH_WiseRetUnits_Reports_3_Section8_TashlumAndZviratZehuiot_Manakim[BH_WiseRetUnits_Reports_3_Count - 1]);
         }
         // BH_WiseRetUnits_Reports_3_1.bas
-        public static void P_BH_WiseRet_CraetReportsAndTfasimRequirements_TfasimForNezivut(bool BH_WiseRetUnits_Reports_3_IsOnly161, Tlt_BH_Bool BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet, T_BH_WiseRet_FennoVex_WiseRet_Kelet BH_WiseRetUnits_Reports_3_FennoVex_WiseRet_Kelet, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption BH_WiseRetUnits_Reports_3_SubOption, T_BH_WiseRet_TfasimForNezivutRequirements BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements) {
-            // On death, only the T161_2023 and T161 flags are cleared. T161A, T161C, T161D and
-            // T116C are not assigned in this branch, so they keep whatever values the object held
-            // before the call.
-            if (BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet == Tlt_BH_Bool.Lt_True) {
+        // IsClearAllTfasimOnMavet matters only when the death flag is Lt_True. Pass true when the
+        // requirements object may hold answers from an earlier calculation and none of the six
+        // forms should stay required.
+        public static void P_BH_WiseRet_CraetReportsAndTfasimRequirements_TfasimForNezivut(bool BH_WiseRetUnits_Reports_3_IsOnly161, Tlt_BH_Bool BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet, T_BH_WiseRet_FennoVex_WiseRet_Kelet BH_WiseRetUnits_Reports_3_FennoVex_WiseRet_Kelet, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption BH_WiseRetUnits_Reports_3_SubOption, T_BH_WiseRet_TfasimForNezivutRequirements BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements, bool BH_WiseRetUnits_Reports_3_IsClearAllTfasimOnMavet = false) {
+            // On death, all six flags are cleared if the caller asked for it. Otherwise only the
+            // T161_2023 and T161 flags are cleared. T161A, T161C, T161D and T116C are then not
+            // assigned, so they keep whatever values the object held before the call.
+            if (BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet == Tlt_BH_Bool.Lt_True && BH_WiseRetUnits_Reports_3_IsClearAllTfasimOnMavet) {
+                P_BH_WiseRet_TfasimForNezivut_SetAllTfasim(Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements);
+            } else if (BH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet == Tlt_BH_Bool.Lt_True) {
                 BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161_2023 = Tlt_BH_Bool.Lt_False;
                 BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161 = Tlt_BH_Bool.Lt_False;
             } else if (BH_WiseRetUnits_Reports_3_SubOption.RezefPizuiim.Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request) {
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161_2023 = Tlt_BH_Bool.Lt_False;
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161 = Tlt_BH_Bool.Lt_False;
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161A = Tlt_BH_Bool.Lt_False;
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161C = Tlt_BH_Bool.Lt_True;
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T161D = Tlt_BH_Bool.Lt_True;
-                BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T116C = Tlt_BH_Bool.Lt_True;
+                // Severance continuity needs T161C, T161D and T116C, and none of the T161 forms.
+                P_BH_WiseRet_TfasimForNezivut_SetAllTfasim(Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_True, BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements);
             } else {
                 // T161_2023, T161 and T161A come from the same function with the same arguments,
                 // so in this branch the three flags always end up equal.
@@ -76,8 +90,9 @@
                 }
                 BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsRequired_T116C = F_BH_WiseRet_AzivatAvoda_TfasimForNezivut_NotRezefPizuiim_IsRequired_T116C(BH_WiseRetUnits_Reports_3_SubOption);
             }
-            // The summary flag is recomputed last so it matches whichever branch ran. In the death
-            // branch it also reflects the four flags that the branch left untouched.
+            // The summary flag is recomputed last so it matches whichever branch ran. On death,
+            // when the caller did not ask for all forms to be cleared, it also reflects the four
+            // flags that the branch left untouched.
             BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.B_IsAnyTofes = BH_WiseRetUnits_Reports_3_TfasimForNezivutRequirements.IsAnyTofes();
         }
     }
